The child-device status table mapping only works in one direction and only half-checks its input. A network device number outside 1 to 16 is caught in debug builds alone. In release builds it quietly returns some neighbouring table ID, so a bad number can end up aimed at the wrong virtual table. There is also no way to take a child-device status table ID back to its network device number, or to ask whether an ID is one of those tables at all. Callers have to redo that arithmetic themselves. I want both directions supported and validated in every build.

Every layout question about a virtual table goes through this helper. Most of those questions are answered by explicit switch lists over VirtualTableID: IsDefined, GetRowLength and GetCapacity. The link between network devices and their child status tables is different. It is a single arithmetic step in GetChildDeviceStatusTableID: the byte value of ChildDeviceStatusTable_01, plus the device number, minus one, cast back to the enum. The doc comment already admits this depends on the sixteen values staying consecutive.

The input check there is a Debug.Assert that the number is null or between 1 and 16. In a release build that assert is compiled away, so nothing stops a bad number. A device number of 0 becomes the enum value just below ChildDeviceStatusTable_01. That is probably NetworkDeviceStatusTable, or possibly no defined ID at all. A number of 17 becomes the value just after ChildDeviceStatusTable_16, which is probably NotificationFlagsTable. In both cases the caller gets back a perfectly ordinary-looking VirtualTableID, and the mistake only shows up later as traffic aimed at the wrong table. A number like 200 wraps into a value nobody defined. Valid input is fine: 5 gives ChildDeviceStatusTable_05 today and should keep doing so.

The reverse direction is missing entirely. Given a table ID, there is no way to ask whether it is a child-device status table, or which network device owns it. Any code that needs that has to copy the same offset arithmetic, and the assumption about consecutive values ends up scattered around the program instead of living in one place. This file is the natural home for that knowledge, since the forward mapping already sits here.

So the work has three parts, all about this one mapping. First, a predicate that says whether an ID is one of the sixteen child-device status tables. Second, the forward lookup rejects out-of-range numbers in every build. Third, a reverse lookup from a child status table ID to its network device number. I also want the limit of 16 written down once, as a private constant, so the forward check and the reverse sanity check cannot drift apart.

For the predicate, I follow the file's own pattern: an extension method with a switch that names ChildDeviceStatusTable_01 through _16 and returns false by default. I could write it as a range comparison on the underlying byte values instead. But that would make membership depend on the enum being consecutive, and the switch style of IsDefined deliberately avoids that. With an explicit list, the predicate stays correct even if someone reorders the enum. That makes it useful as an independent cross-check on the arithmetic.

That cross-check is why the forward lookup gains a Debug.Assert that its computed ID satisfies the predicate. If the enum ever stops being consecutive, a debug run flags it right where the arithmetic happens, not somewhere downstream. The old assert on the input range is replaced by a real check, because an assert that only runs in debug is exactly the weakness I am fixing.

For a bad number I throw ArgumentOutOfRangeException, carrying the parameter name, the actual value, and a message in the same "Invalid ...: {0}" shape the file already uses for table IDs. It is the precise exception for a numeric bound. It also derives from ArgumentException, so any caller already catching ArgumentException from GetRowLength or GetCapacity catches this too. The method's doc comment currently says out-of-range numbers are caught only in debug builds. That becomes false, so that comment needs to change.

Null stays as it is: it still returns ChildDeviceStatusTable_01. The doc comment documents that, and callers probably pass null on purpose for the single-device case. Changing it would alter results for input people pass today. I move the null case to the top so the range check only ever sees a real value, and I use Value explicitly instead of lifted nullable arithmetic. The result for 1 to 16 is the same expression as before, so those inputs give identical IDs.

The reverse lookup is also an extension on VirtualTableID and returns a Byte, matching the Byte? the forward lookup takes. If the ID fails the predicate, it throws ArgumentException with the existing "Invalid tableID: {0}" wording, the same way GetRowLength and GetCapacity treat IDs they do not handle. Otherwise it subtracts the byte value of ChildDeviceStatusTable_01 and adds one. ChildDeviceStatusTable_05 gives 5, ChildDeviceStatusTable_16 gives 16, and ChecksumTable or NetworkDeviceStatusTable throw.

I considered returning a nullable Byte instead of throwing. But every other lookup in this helper throws for an ID it does not cover, and callers can ask the predicate first if they want a soft test. A Debug.Assert that the computed number lies between 1 and the constant guards the consecutiveness assumption from this side as well.

The existing public members keep their names, signatures and results. IsDefined, GetRowLength, GetCapacity and the two checksum row helpers are untouched. Elsewhere in the program, code asserts IsDefined on a table ID and checks a row index against GetCapacity. That still compiles and behaves exactly as before. The only observable change for existing callers is in GetChildDeviceStatusTableID. A number outside 1 to 16 now throws in release builds, where it used to return a wrong ID. In debug builds the old assert failure becomes the exception.

Worked through the new lines: GetChildDeviceStatusTableID(5) still computes _01 plus 4 and returns ChildDeviceStatusTable_05, and the new assert passes. GetChildDeviceStatusTableID(0) and GetChildDeviceStatusTableID(17) now throw ArgumentOutOfRangeException instead of returning the neighbouring IDs. GetChildDeviceStatusTableID(null) still returns ChildDeviceStatusTable_01.

Tests should pin down several things. A round trip for every number from 1 to 16: the forward lookup followed by the reverse gives the same number, and the forward result satisfies the predicate. Null maps to ChildDeviceStatusTable_01. Both 0 and 17 throw ArgumentOutOfRangeException, and 255 throws too, to cover the far end of Byte. For the reverse lookup, NetworkDeviceStatusTable, NotificationFlagsTable, ChecksumTable and NetworkLinkQualityTable all throw ArgumentException. The predicate returns true for exactly sixteen of the twenty IDs IsDefined accepts.

@@ -1,8 +1,10 @@
 /*
  * Layout lookups for virtual tables, in parallel with TableHelper: which VirtualTableID values are
  * recognised, each table's row length in bytes and row count, the child status table that belongs
- * to each network device, and the rows used in the checksum table. For unlisted IDs the length and
- * capacity lookups throw ArgumentException, while IsDefined returns false.
+ * to each network device (and, in reverse, the network device a child status table belongs to), and
+ * the rows used in the checksum table. For unlisted IDs the length and capacity lookups throw
+ * ArgumentException, while IsDefined returns false. Network device numbers outside 1 to 16 are
+ * rejected with ArgumentOutOfRangeException in every build.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,17 @@
 {
 	public static class VirtualTableHelper
 	{
+		#region Constants
+
+
+		/// <summary>
+		/// Highest network device number; each network device 1 to this value owns one child-device
+		/// status table.
+		/// </summary>
+		private const Byte MaxNetworkDeviceNumber = 16;
+
+		#endregion
+
 		#region Static Methods
 
 
@@ -80,6 +93,62 @@
 		}
 
 		/// <summary>
+		/// Returns true for the 16 child-device status tables and false for every other ID, including
+		/// the network device status table.
+		/// </summary>
+		public static Boolean IsChildDeviceStatusTable(this VirtualTableID tableID)
+
+		{
+
+			switch (tableID)
+
+			{
+
+				case VirtualTableID.ChildDeviceStatusTable_01:
+
+				case VirtualTableID.ChildDeviceStatusTable_02:
+
+				case VirtualTableID.ChildDeviceStatusTable_03:
+
+				case VirtualTableID.ChildDeviceStatusTable_04:
+
+				case VirtualTableID.ChildDeviceStatusTable_05:
+
+				case VirtualTableID.ChildDeviceStatusTable_06:
+
+				case VirtualTableID.ChildDeviceStatusTable_07:
+
+				case VirtualTableID.ChildDeviceStatusTable_08:
+
+				case VirtualTableID.ChildDeviceStatusTable_09:
+
+				case VirtualTableID.ChildDeviceStatusTable_10:
+
+				case VirtualTableID.ChildDeviceStatusTable_11:
+
+				case VirtualTableID.ChildDeviceStatusTable_12:
+
+				case VirtualTableID.ChildDeviceStatusTable_13:
+
+				case VirtualTableID.ChildDeviceStatusTable_14:
+
+				case VirtualTableID.ChildDeviceStatusTable_15:
+
+				case VirtualTableID.ChildDeviceStatusTable_16:
+
+					return true;
+
+
+
+				default:
+
+					return false;
+
+			}
+
+		}
+
+		/// <summary>
 		/// Bytes per row: 32 for the status and notification flags tables, 4 for the checksum table
 		/// and 16 for the link quality table.
 		/// </summary>
@@ -229,22 +298,56 @@
 
 		/// <summary>
 		/// Network device number n (1 to 16) selects ChildDeviceStatusTable_01 offset by n - 1, so
-		/// 5 gives _05 as long as the values stay consecutive. Null gives _01, and out-of-range
-		/// numbers are caught only in debug builds.
+		/// 5 gives _05 as long as the values stay consecutive. Null gives _01. Numbers outside 1 to 16
+		/// throw ArgumentOutOfRangeException in debug and release builds alike.
 		/// </summary>
 		public static VirtualTableID GetChildDeviceStatusTableID(Byte? networkDeviceNumber)
 
 		{
 
-			Debug.Assert(networkDeviceNumber == null || (networkDeviceNumber > 0 && networkDeviceNumber <= 16));
-
-
-
-			if (networkDeviceNumber != null)
-
-				return (VirtualTableID)((byte)VirtualTableID.ChildDeviceStatusTable_01 + networkDeviceNumber - 1);
-
-			return VirtualTableID.ChildDeviceStatusTable_01;
+			if (networkDeviceNumber == null)
+
+				return VirtualTableID.ChildDeviceStatusTable_01;
+
+
+
+			if (networkDeviceNumber.Value < 1 || networkDeviceNumber.Value > MaxNetworkDeviceNumber)
+
+				throw new ArgumentOutOfRangeException("networkDeviceNumber", networkDeviceNumber.Value, String.Format("Invalid networkDeviceNumber: {0}", networkDeviceNumber.Value));
+
+
+
+			VirtualTableID tableID = (VirtualTableID)((byte)VirtualTableID.ChildDeviceStatusTable_01 + networkDeviceNumber.Value - 1);
+
+			Debug.Assert(tableID.IsChildDeviceStatusTable());
+
+
+
+			return tableID;
+
+		}
+
+		/// <summary>
+		/// Inverse of GetChildDeviceStatusTableID: ChildDeviceStatusTable_01 to _16 give network device
+		/// numbers 1 to 16, relying on the same consecutive values. Any other ID throws ArgumentException.
+		/// </summary>
+		public static Byte GetNetworkDeviceNumber(this VirtualTableID tableID)
+
+		{
+
+			if (!tableID.IsChildDeviceStatusTable())
+
+				throw new ArgumentException(String.Format("Invalid tableID: {0}", tableID));
+
+
+
+			Byte networkDeviceNumber = (Byte)((byte)tableID - (byte)VirtualTableID.ChildDeviceStatusTable_01 + 1);
+
+			Debug.Assert(networkDeviceNumber >= 1 && networkDeviceNumber <= MaxNetworkDeviceNumber);
+
+
+
+			return networkDeviceNumber;
 
 		}
 
